A contact who is connected from several clients has several presences at once, and a contact list wants the easiest people to reach at the top. ChatPresence offers only its declaration order, which starts with UNAVAILABLE and puts AVAILABLE before FREE_FOR_CHAT, so callers have to invent their own ranking. The type should rank its states itself, from most to least reachable: FREE_FOR_CHAT, AVAILABLE, AWAY, EXTENDED_AWAY, DO_NOT_DISTURB, UNAVAILABLE. Callers should be able to compare two states, list all six in that order, reduce several to the best one (none means UNAVAILABLE), and ask whether a contact is online or may be interrupted. Names, ordinals and existing ordering must stay.

ChatPresence gives each of its six constants a name and an ordinal and nothing else. The ordinals run from UNAVAILABLE at 0 through AVAILABLE, FREE_FOR_CHAT, AWAY and EXTENDED_AWAY to DO_NOT_DISTURB at 5. The comment on the static constructor says that java.lang.Enum compares constants by ordinal, so this declaration order is also the only order a caller gets from the type.

That order is no measure of how easily somebody can be reached. The state in which nobody is there comes first, the most inviting one, FREE_FOR_CHAT, sits third, and DO_NOT_DISTURB ends up at the far side. Neither end of the scale works: the smallest ordinal favours contacts who are gone, and the largest favours contacts who want to be left alone.

Take one contact with three connected clients reporting AWAY, FREE_FOR_CHAT and DO_NOT_DISTURB. Their ordinals are 3, 2 and 5. Picking the maximum under the present comparison gives DO_NOT_DISTURB, and picking the minimum happens to give FREE_FOR_CHAT. With UNAVAILABLE and AWAY, at 0 and 3, the minimum gives UNAVAILABLE, although one client is still connected. Neither of these two rules on ordinals gets both cases right.

The obvious shortcut is to reorder the constants so that the ordinals carry the meaning. I rule that out. The nested __Enum repeats the same numbers, and anything that holds an ordinal or relies on the existing sort order would silently change its meaning. The ordinals have to stay as they are, and the ranking has to be a second, independent number.

So I give every constant a reachability rank as a third constructor argument: 0 for UNAVAILABLE, 1 for DO_NOT_DISTURB, 2 for EXTENDED_AWAY, 3 for AWAY, 4 for AVAILABLE and 5 for FREE_FOR_CHAT. The constructor is private, so the extra parameter touches only the six constructions in the static constructor. The alternative is a switch over the ordinal in each query, but that spreads the ranking away from the place where the constants are defined, and a rank next to each name is easier to check by eye.

The one debatable position is DO_NOT_DISTURB below EXTENDED_AWAY. Someone who has been gone for a while may still welcome a message on return, whereas someone who asks not to be disturbed has said no for now. Both still rank above UNAVAILABLE, because a client is connected in each case. This is a decision about meaning and not something the code dictates, so the comments should state it plainly.

The constructor also has a signature attribute that reads "()V", which leaves out the name and the ordinal. With a real extra int parameter it should read "(I)V", otherwise generic reflection over the constructor would describe a parameter list that no longer fits. The name and the ordinal still go up to java.lang.Enum exactly as before; the rank stays in this class.

The class is marked serializable, so an additional instance field deserves some care. I mark the field as not serialized, which keeps it from becoming a new member in the .NET serialized form. The constants are meant to be shared instances, and java.lang.Enum probably restores them by name, in which case the rank simply comes with the shared instance. That is worth confirming with a round trip through whichever serializer is in use, since a copy rebuilt without the constructor would carry rank 0.

On top of the rank I want a small set of members. getReachability exposes the number, for use as a sort key. isMoreReachableThan compares two constants strictly, so a state is never more reachable than itself. valuesByReachability lists all six from FREE_FOR_CHAT down to UNAVAILABLE. It places each constant at the last index minus its rank, so FREE_FOR_CHAT with rank 5 lands at index 0 and UNAVAILABLE with rank 0 at index 5. I prefer this to a second handwritten array, which could drift away from the ranks. It does require the ranks to be distinct and without gaps, and I record that in the comment on the static constructor.

mostReachable handles the contact with several clients. It starts from UNAVAILABLE and moves to any presence that ranks strictly higher. For AWAY, FREE_FOR_CHAT and DO_NOT_DISTURB the ranks are 3, 5 and 1, so it moves first to AWAY, then to FREE_FOR_CHAT, and stays there. For UNAVAILABLE and AWAY the ranks are 0 and 3, and the answer is AWAY. Since the ranks are distinct, a tie can only be the same constant twice, and the order of the input does not matter.

An empty array gives UNAVAILABLE through that same starting value, which is the right reading: no connected client means that nobody is there. A null array or a null element makes the call throw. I do not want to skip null elements quietly, because a missing presence is a mistake on the caller's side, and treating it as offline would hide that.

The two yes-or-no questions follow from the rank as well. isOnline is true for everything above UNAVAILABLE, so it includes DO_NOT_DISTURB. isInterruptible is true for everything above DO_NOT_DISTURB, which leaves FREE_FOR_CHAT, AVAILABLE, AWAY and EXTENDED_AWAY. Expressing both against the ranks of the two constants, and not against bare numbers, keeps them correct as long as the ranking itself is.

A few comments need to follow. The file header says the enum holds no data beyond name and ordinal, which stops being true. The comment on __Enum quotes new ChatPresence("AWAY", 3) as the matching construction, and that call gains an argument. AWAY is a confusing example there too, because its ordinal and its rank are both 3, so I switch to AVAILABLE, with ordinal 1 and rank 4, and say that __Enum carries ordinals and not ranks.

A test should pin the full result of valuesByReachability, because that one array fixes every rank at once, and check that changing the returned array does not affect a later call. It should also cover mostReachable for an empty array, for a single DO_NOT_DISTURB, and for a mixed set in more than one order, along with isOnline and isInterruptible for all six constants. Finally, it should assert that the ordinals still match __Enum and that values() keeps its present order, since leaving those alone is half of the point.

@@ -1,5 +1,7 @@
 /*
- * Models six chat presence states as a Java-style enum that holds no data beyond name and ordinal.
+ * Models six chat presence states as a Java-style enum. Beyond name and ordinal, each constant holds
+ * a reachability rank that orders the states by how readily a contact can be reached, which the
+ * ordinals do not express.
  * The static constructor creates UNAVAILABLE through DO_NOT_DISTURB with ordinals 0 to 5 and then
  * collects them into valuesArray, which values() copies out. valueOf maps an exact upper-case name
  * back to the shared instance, and the public properties expose each instance. The nested __Enum
@@ -31,6 +33,12 @@
         /// </summary>
         [IKVM.Attributes.ModifiersAttribute((IKVM.Attributes.Modifiers)4122)]
         private static ChatPresence[] valuesArray;
+        /// <summary>
+        /// Rank from 0 (UNAVAILABLE) to 5 (FREE_FOR_CHAT); a higher rank means easier to reach.
+        /// It is excluded from .NET serialization, so the serialized form gains no member.
+        /// </summary>
+        [System.NonSerialized]
+        private readonly int reachability;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         public static void InitializeClass() {
@@ -38,13 +46,15 @@
         
         /// <summary>
         /// Private, so no presence values exist beyond the six built in the static constructor;
-        /// only the name and the ordinal are passed up to java.lang.Enum.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [IKVM.Attributes.SignatureAttribute("()V")]
+        /// only the name and the ordinal are passed up to java.lang.Enum. The reachability rank is
+        /// kept in this class and has no influence on compareTo.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [IKVM.Attributes.SignatureAttribute("(I)V")]
         [IKVM.Attributes.LineNumberTableAttribute((ushort)8)]
-        private ChatPresence(string name, int ordinal) : 
+        private ChatPresence(string name, int ordinal, int reachability) : 
                 base(name, ordinal) {
+            this.reachability = reachability;
             System.GC.KeepAlive(this);
         }
         
@@ -59,6 +69,18 @@
         }
         
         /// <summary>
+        /// All six constants from the most to the least reachable, FREE_FOR_CHAT first and
+        /// UNAVAILABLE last. Every call builds a new array, so callers may change the result.
+        /// </summary>
+        public static ChatPresence[] valuesByReachability() {
+            ChatPresence[] ordered = new ChatPresence[ChatPresence.valuesArray.Length];
+            foreach (ChatPresence presence in ChatPresence.valuesArray) {
+                ordered[ordered.Length - 1 - presence.reachability] = presence;
+            }
+            return ordered;
+        }
+        
+        /// <summary>
         /// Matches the exact constant name, including underscores and case:
         /// valueOf("FREE_FOR_CHAT") returns freeForChatValue, whereas "free_for_chat" or
         /// "FreeForChat" make java.lang.Enum.valueOf throw, as does null.
@@ -70,19 +92,36 @@
         }
         
         /// <summary>
+        /// Reduces the presences of one contact, for example one per connected client, to the most
+        /// reachable of them, whatever their order in the array. An empty array gives UNAVAILABLE,
+        /// since no client is connected; a null array or a null element makes the call throw.
+        /// </summary>
+        public static ChatPresence mostReachable(ChatPresence[] presences) {
+            ChatPresence best = ChatPresence.unavailableValue;
+            foreach (ChatPresence presence in presences) {
+                if (presence.isMoreReachableThan(best)) {
+                    best = presence;
+                }
+            }
+            return best;
+        }
+        
+        /// <summary>
         /// The order of the six constructions fixes the ordinals, and java.lang.Enum compares
         /// constants by ordinal, so AVAILABLE sorts before AWAY; valuesArray is filled last because
-        /// it needs every field already set.
+        /// it needs every field already set. The third argument is the reachability rank; the ranks
+        /// must stay distinct and run from 0 to 5 without gaps, because valuesByReachability uses
+        /// them as array positions. DO_NOT_DISTURB ranks below both away states on purpose.
         /// </summary>
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] {
                 159, 151, 112, 112, 112, 112, 112, 240, 58})]
         static ChatPresence() {
-            ChatPresence.unavailableValue = new ChatPresence("UNAVAILABLE", 0);
-            ChatPresence.availableValue = new ChatPresence("AVAILABLE", 1);
-            ChatPresence.freeForChatValue = new ChatPresence("FREE_FOR_CHAT", 2);
-            ChatPresence.awayValue = new ChatPresence("AWAY", 3);
-            ChatPresence.extendedAwayValue = new ChatPresence("EXTENDED_AWAY", 4);
-            ChatPresence.doNotDisturbValue = new ChatPresence("DO_NOT_DISTURB", 5);
+            ChatPresence.unavailableValue = new ChatPresence("UNAVAILABLE", 0, 0);
+            ChatPresence.availableValue = new ChatPresence("AVAILABLE", 1, 4);
+            ChatPresence.freeForChatValue = new ChatPresence("FREE_FOR_CHAT", 2, 5);
+            ChatPresence.awayValue = new ChatPresence("AWAY", 3, 3);
+            ChatPresence.extendedAwayValue = new ChatPresence("EXTENDED_AWAY", 4, 2);
+            ChatPresence.doNotDisturbValue = new ChatPresence("DO_NOT_DISTURB", 5, 1);
             ChatPresence.valuesArray = new ChatPresence[] {
                     ChatPresence.unavailableValue,
                     ChatPresence.availableValue,
@@ -145,8 +184,43 @@
         }
         
         /// <summary>
-        /// These numbers mirror the ordinals from the static constructor; for example, AWAY = 3
-        /// matches new ChatPresence("AWAY", 3), and the two lists must be kept in step.
+        /// The reachability rank, from 0 for UNAVAILABLE to 5 for FREE_FOR_CHAT. It suits sorting
+        /// contacts; unlike the ordinal it grows with the readiness to chat.
+        /// </summary>
+        public int getReachability() {
+            return this.reachability;
+        }
+        
+        /// <summary>
+        /// Strict comparison by reachability rank, so no state is more reachable than itself:
+        /// AVAILABLE is more reachable than AWAY, although its ordinal is lower. Throws if other
+        /// is null.
+        /// </summary>
+        public bool isMoreReachableThan(ChatPresence other) {
+            return this.reachability > other.reachability;
+        }
+        
+        /// <summary>
+        /// True for every state except UNAVAILABLE; a contact in DO_NOT_DISTURB or in one of the
+        /// away states still counts as online.
+        /// </summary>
+        public bool isOnline() {
+            return this.isMoreReachableThan(ChatPresence.unavailableValue);
+        }
+        
+        /// <summary>
+        /// True if a message may be sent without going against the contact's wishes, that is for
+        /// every state except UNAVAILABLE and DO_NOT_DISTURB. The away states are included, since
+        /// the contact can answer on return.
+        /// </summary>
+        public bool isInterruptible() {
+            return this.isMoreReachableThan(ChatPresence.doNotDisturbValue);
+        }
+        
+        /// <summary>
+        /// These numbers mirror the ordinals from the static constructor, not the reachability
+        /// ranks; for example, AVAILABLE = 1 matches the second argument of
+        /// new ChatPresence("AVAILABLE", 1, 4), and the two lists must be kept in step.
         /// </summary>
         [System.Serializable]
         [IKVM.Attributes.HideFromJavaAttribute]
